The launch step fills a whole spare timestamps object with six separate readings of the clock, just to have something to compare the stored values with. All six mean the same thing, the current time, and some are not used by any comparison. Simplify this so the launch works from one current time, with the same requests, order and stored results as today.

At launch the code builds a second TimeStamps, newTimeStamps, and assigns DateTime.Now.ToString() to each of its six fields. The four guarded branches, for levels, ads banners, message banners and avatars, then compare their own copy with the stored field, add it to downloads and finally store it. The object looks like a set of distinct per-group times, but every field comes from the same expression. None of the guarded branches reads the teams or loginBanners copies, and the comment above says those two groups are requested unconditionally, so those assignments are probably dead. A leftover use elsewhere in the method would fail to compile, so that is easy to confirm.

I want a single local string, newTimeStamp, read once and used by all four branches. That removes the throwaway instance and the repeated clock reads, and it makes plain that the candidate is simply "now". The conditions, the serverTimeStamps guard, the order of adding, downloading and storing, and the keys passed to the Download methods all stay as they are. The comment speaks of candidate values in the plural, so it has to describe one shared value instead.

Two other routes suggest themselves. One is to drop the four branches altogether, since serverTimeStamps is set to false just above and they never run. They look like a deliberate placeholder for times supplied by a server, though, and removing them is a product decision rather than a tidy-up. The other is to fold the branches into a helper taking the stored field by reference and the download method as a delegate. That is a larger rewrite, and it would need care to keep the store after the download call. If a server does supply separate times one day, each branch can take its own value then; six identical clock readings do not prepare for that in any useful way.

Take a stored levels value of "03/04/2024 09:00:00" and a launch at "03/05/2024 10:15:42". Today newTimeStamps.levels differs from levels, the inner guard is false, and levels keeps its old text. With newTimeStamp the comparison gives the same answer and levels is equally untouched. The only difference would appear with the guard switched on: if the second ticks over between assignments, levels could be stamped 10:15:42 and avatars 10:15:43, whereas one reading stamps every group 10:15:42. A stored field that is null still compares as unequal, because Equals is called on the new string.

Nothing outside the method should notice. GameManager still gets its instance from TimeStamps.Read, and LoadingView still subscribes to the same two events on it. A test should pin down that, after a launch with known stored values, levels, adsBanners, messageBanners and avatars are unchanged and no request is started for those groups. If the guard ever becomes switchable, a further check should confirm that all four fields end up holding the same text.

@@ -59,24 +59,19 @@
 	{
 		bool serverTimeStamps = false;
 
-		// The candidate values are the current local time as text; the guarded branches below also
-		// need serverTimeStamps, so only teams and login banners are requested unconditionally.
-		TimeStamps newTimeStamps = new TimeStamps();
-		newTimeStamps.levels = DateTime.Now.ToString();
-		newTimeStamps.teams = DateTime.Now.ToString();
-		newTimeStamps.loginBanners = DateTime.Now.ToString();
-		newTimeStamps.messageBanners = DateTime.Now.ToString();
-		newTimeStamps.adsBanners = DateTime.Now.ToString();
-		newTimeStamps.avatars = DateTime.Now.ToString();
+		// The candidate value, shared by all groups, is the current local time as text; the guarded
+		// branches below also need serverTimeStamps, so only teams and login banners are requested
+		// unconditionally.
+		string newTimeStamp = DateTime.Now.ToString();
 
         //Check with levels
-        if (!newTimeStamps.levels.Equals(levels))
+        if (!newTimeStamp.Equals(levels))
         {
             if (serverTimeStamps)
             {
-                downloads.Add(newTimeStamps.levels);
+                downloads.Add(newTimeStamp);
                 DownloadLevels("levels");
-                levels = newTimeStamps.levels;
+                levels = newTimeStamp;
             }
         }
 
@@ -90,36 +85,36 @@
 		DownloadLoginBanners("loginBanners");
 		
 		//Check ads banners
-		if (!newTimeStamps.adsBanners.Equals(adsBanners))
+		if (!newTimeStamp.Equals(adsBanners))
 		{
             if (serverTimeStamps)
             {
-                downloads.Add(newTimeStamps.adsBanners);
+                downloads.Add(newTimeStamp);
                 DownloadAdsBanners("adsBanners");
-                adsBanners = newTimeStamps.adsBanners;
+                adsBanners = newTimeStamp;
             }
 
 		}
 		
 		//Check Message Banners
-		if (!newTimeStamps.messageBanners.Equals(messageBanners))
+		if (!newTimeStamp.Equals(messageBanners))
 		{
             if (serverTimeStamps)
             {
-                downloads.Add(newTimeStamps.messageBanners);
+                downloads.Add(newTimeStamp);
                 DownloadMessageBanners("messageBanners");
-                messageBanners = newTimeStamps.messageBanners;
+                messageBanners = newTimeStamp;
             }
 		}
 		
 		//Check Avatars
-		if (!newTimeStamps.avatars.Equals(avatars))
+		if (!newTimeStamp.Equals(avatars))
 		{
             if (serverTimeStamps)
             {
-                downloads.Add(newTimeStamps.avatars);
+                downloads.Add(newTimeStamp);
                 DownloadAvatars("avatars");
-                avatars = newTimeStamps.avatars;
+                avatars = newTimeStamp;
             }
 		}
 
